RoomScore and StyleScore add float parts directly, so a total that should land exactly on a round value can come out a hair below it. A voting score of 4.2 with an unused bonus of 0.1 does not reach 4.3, and ResultsScreen awards prizes by testing RoomScore against star thresholds with >=, so a player can miss a prize they earned. Both combined scores should equal the decimal total of their parts. Precision beyond four decimals may be lost in the totals, but a shortfall of a thousandth must still count as one. The individual scores stay as received.

RoomScore returns votingScore + unusedBonus, and StyleScore returns RoomScore + levelBonus, all in float. The comment beside the first sum claims that 4.2 plus 0.1 gives 4.3. On paper it does, but in float it does not. Neither 4.2 nor 0.1 has an exact binary form, and the float nearest to their sum is one step below the float nearest to 4.3.

With the numbers written out, 4.2f is about 4.1999998 and 0.1f is about 0.1. Their sum as a float is about 4.2999997, while 4.3f is about 4.3000002. So RoomScore >= 4.3f is false for exactly the example the comment gives. StyleScore inherits the error: with a level bonus of 1.5 it gives about 5.7999997, where 5.8f is about 5.8000002.

For display this hardly matters, but ResultsScreen compares RoomScore with each prize's stars_f using >=, and also passes RoomScore to GetPrizeCount. A player whose total sits exactly on a threshold can therefore lose the prize to representation error alone. The thresholds are probably floats parsed from decimal values, so what I need from RoomScore is the float nearest to the decimal total, because that is what such a threshold holds.

I could loosen the comparison with a small tolerance, but that belongs to every caller that compares, and each would have to remember it. ResultData owns the addition, so it should return a total that compares correctly. Summing in double alone is not enough either: the float parts already carry their error when they are widened, and the double sum of about 4.2999998 still casts to the float below 4.3f. The sum has to be rounded in decimal before the cast. Under the new lines, 4.2 and 0.1 round to 4.3 and cast to exactly 4.3f, and adding 1.5 gives exactly 5.8f.

The number of decimals is the real decision. Two would be tempting for star scores, but it would lift 4.296 to 4.3 and hand out prizes that were not earned. Four decimals leave a margin of 0.00005 either side, far above the float error on values of a few stars, yet 4.299 stays 4.299 and still fails a 4.3 threshold. The cost is that a total such as 4.29996 now counts as 4.3, and that digits past the fourth disappear from both combined scores. I accept that, since an average would need a very large number of votes to fall that close without reaching the mark.

StyleScore should no longer build on RoomScore. Doing so would round once, add levelBonus in float, and then need a second rounding to clean up. Summing the three original parts and rounding once is simpler and avoids stacking two roundings. Both properties can share one private helper, with RoomScore passing zero for the level part. I prefer three plain float parameters to a params array, because RoomScore is read inside the prize loop and an array would be allocated on each read.

Unusual values need no special branch. Math.Round returns NaN and infinity unchanged, so a total built from such a part is what it is today, and negative parts are summed and rounded like any others. The fields themselves are not rounded, so code that reads votingScore directly, as the star bar does, sees the received value. I write System.Math in full, since importing System next to UnityEngine would make a bare Random ambiguous, and GenerateFake already qualifies its Random calls.

A test should set the public fields directly and pin four things: 4.2f with 0.1f gives a RoomScore of at least 4.3f, and in fact equal to it; adding 1.5f gives a StyleScore equal to 5.8f; 4.299f with no bonus stays below 4.3f; and a NaN votingScore still yields NaN. The first two fail on the plain float sums, and the third guards against anyone choosing a coarser rounding later.

@@ -1,8 +1,9 @@
 /*
  * Holds one challenge result parsed from a dictionary, with challenge and profile sub-records that
- * stay null when their keys are absent, and derives combined scores from its parts. The "score"
- * key fills votingScore, and userScore is read separately rather than computed from the other
- * scores.
+ * stay null when their keys are absent, and derives combined scores from its parts. The combined
+ * scores are rounded after summing, so that a total such as 4.2 + 0.1 equals the float 4.3 instead
+ * of falling just below it. The "score" key fills votingScore, and userScore is read separately
+ * rather than computed from the other scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public class ResultData
     {
+        // Decimal places kept in the combined scores: coarse enough to absorb float error on values
+        // of a few stars, fine enough that a total of 4.299 does not turn into 4.3.
+        private const int SCORE_DECIMALS = 4;
+
         public string user_id;
         public string image_url;
         public string image_resize_url;
@@ -57,8 +62,10 @@
         {
             get
             {
-                // For example, a votingScore of 4.2 plus an unusedBonus of 0.1 gives 4.3.
-                return votingScore + unusedBonus;
+                // For example, a votingScore of 4.2 plus an unusedBonus of 0.1 gives 4.3. Prize
+                // thresholds are tested against this with >=, so a plain float sum, which lands
+                // just below 4.3 here, would miss the prize.
+                return SumScores( votingScore, unusedBonus, 0f );
             }
         }
 
@@ -66,8 +73,9 @@
         {
             get
             {
-                // Adds levelBonus on top of RoomScore, so 4.3 with a level bonus of 1.5 gives 5.8.
-                return RoomScore + levelBonus;
+                // RoomScore plus levelBonus, so 4.3 with a level bonus of 1.5 gives 5.8. Summed from
+                // the original parts, so that the total is rounded only once.
+                return SumScores( votingScore, unusedBonus, levelBonus );
             }
         }
 
@@ -87,5 +95,16 @@
                 userScore = totalScore,
             };
         }
+
+        private static float SumScores( float voting, float unused, float level )
+        {
+            // The parts already carry float error when they are widened, so summing in double is not
+            // enough by itself. Rounding in decimal places before the cast gives the float nearest
+            // to the intended total, the same one that a threshold written as 4.3 holds.
+            double sum = (double)voting + unused + level;
+
+            // NaN and infinity pass through Math.Round unchanged.
+            return (float)System.Math.Round( sum, SCORE_DECIMALS );
+        }
     }
 }
